Report times are read too leniently. ParseLanmeRaDateTime accepts spaces, signs and similar characters where digits belong, so text that has slipped by one character can come back as a plausible but wrong moment, such as a date in the year 202, and end up on a track point. Malformed times that are rejected fail with different exception types depending on what is wrong. Only fourteen real digits forming a valid time should be accepted. Anything else should raise FormatException saying what is wrong with the text. Valid times, including those followed by extra characters, must give the same UTC result as today.

ParseLanmeRaDateTime cuts six pieces out of the text at fixed positions and hands each one to Int32.Parse, then builds a UTC DateTime from the results. The positions themselves are right: year in the first four characters, then two each for month, day, hour, minute and second. The weak point is the conversion of each piece, which is looser than the format being read.

Int32.Parse without a style argument uses the integer style, which allows leading white space, trailing white space and a leading sign. It also tolerates trailing NUL characters. That suits a number typed by a person, but here each piece is a fixed-width slice, and a slice holding a space or a sign is a sign that the text is not what the method believes it to be. Today such a slice quietly becomes a smaller number.

The worst case is a shift by one. Take a leading space followed by 20201231235050. The year slice is a space and 202, which parses as 202. The month slice is 01, the day 23, the hour 12, the minute 35 and the second 05. Every one of them is in range, so the method returns 23 January of the year 202, 12:35:05 UTC, and nobody learns that the input was bad. With the new check the very first character fails, and the caller gets a FormatException naming the year and position 0.

This matters because the value does not stay inside the parser. The GTINF report passes its date to this method and puts the result straight into a track point. A wrong time there is worse than a rejected report, since it looks like real data and sorts into the wrong part of a history.

The second weakness is how rejected text fails. Text shorter than fourteen characters makes Substring throw ArgumentOutOfRangeException, letters make Int32.Parse throw FormatException, and an impossible date makes the DateTime constructor throw ArgumentOutOfRangeException. All three mean the same thing to a caller, namely that the text is not a report time. The Substring message in particular talks about an index and a length and says nothing about dates.

So I want one rule: the first fourteen characters must be ASCII digits and must form a real time, otherwise FormatException. I choose that type because it is what the method already throws for non-digits, and because it is the standard type for text in the wrong shape. Code that catches ArgumentOutOfRangeException from this method specifically would notice the difference; I think that is unlikely, but a search over the report classes that use the method is worth doing.

One way to do it is to keep Int32.Parse and pass NumberStyles.None. That removes white space and signs, but the tolerance for trailing NUL characters remains, and incoming bytes turned into text are exactly where a NUL may turn up. It also leaves the length and range failures as they are, so it solves only part of the problem.

The other candidate is DateTime.ParseExact with a fixed pattern over the first fourteen characters. It is compact and strict, and it reports FormatException throughout. Its message, though, does not tell which part of the time is wrong, and with device text that is the first thing I would want to know. Since the method already works field by field, I keep that shape and give it a small private helper that reads one field, checks its digits and its range, and names the field when it fails.

The helper walks over the characters of its field and compares each with '0' and '9' directly. That avoids char.IsDigit, which also accepts digits from other scripts, and it takes the current culture out of the picture. The value is accumulated as it goes; with at most four digits it cannot exceed 9999, so overflow is not a concern.

The ranges have to match what the DateTime constructor accepts, neither wider nor narrower. That means years 1 to 9999, months 1 to 12, hours 0 to 23, and minutes and seconds 0 to 59. The upper limit for the day depends on the two fields before it, so I take it from DateTime.DaysInMonth. That call itself throws for a bad year or month, but both are already validated by the time the day is read, so the order of the fields is important and should stay as it is.

February shows the effect. 20240229120000 gives 29 February 2024 at 12:00:00 UTC under the present code and under the new code alike. 20230229120000 today gets through all six parses and fails in the constructor with ArgumentOutOfRangeException; afterwards it fails on the day, with a FormatException stating that the day is 29 and that 1 to 28 is expected.

The length test comes before any field is read, so the helper can index the text safely. An empty string, which a report could plausibly carry when it has no time, is still rejected, now with a message that gives the length 0 and the required 14. Text longer than fourteen characters remains acceptable and the surplus is ignored, because the present method does that and a caller may depend on it. A null argument still ends in NullReferenceException, now from reading Length; I see no reason to alter that here.

The comment inside the method describes Substring, Int32.Parse and the constructor throwing, and none of that will hold, so it has to be rewritten. I also state the contract in the method's documentation and in the file's opening comment, because the exception type is now something a caller can rely on. The construction of the result stays untouched, including the UTC kind and the absence of any offset. Reports with a slipped time will now probably fail to be created where they used to succeed with a wrong date, and that is the intended outcome.

Tests should pin down the accepted side first: an ordinary time, the leap day above, 20231231235959, and a valid time with trailing characters, each checked for its value and for DateTimeKind.Utc. On the rejected side I would cover the shifted 2020 example, a plus sign, a trailing space and a NUL inside a two-character field, an empty string, thirteen digits, month 13, month 00, hour 24 and second 60. Each must raise FormatException exactly, and for a few of them the message should name the offending field.

@@ -3,7 +3,9 @@
  * a sentence to the matching LanmeRaBase report type. Write buffers each chunk in the base parser
  * and, on its first call per instance, inspects the second comma field to clear the extra-zero
  * flag. Callers pull sentences from the base parser and pass each one to CreateBase, which returns
- * the first report type whose check matches, or null.
+ * the first report type whose check matches, or null. ParseLanmeRaDateTime turns the fourteen
+ * leading digits of a report time into a UTC DateTime and throws FormatException when the text
+ * does not start with a valid time.
  */
 using System;
 using System.Text;
@@ -28,6 +30,12 @@
         bool m_bGLcheckMade;
 
         /// <summary>
+        /// Number of characters a report time occupies: four for the year and two each for month,
+        /// day, hour, minute and second.
+        /// </summary>
+        const int DateTimeLength = 14;
+
+        /// <summary>
         /// Messages run from '+' ("+RESP:", "+BUFF:", "+ACK:", "+GTHBD") to the '$' terminator, or to CR LF
         /// when no '$' is buffered.
         /// </summary>
@@ -39,24 +47,79 @@
         /// <summary>
         /// Parses the date time as it is defined in the SENSOR manual
         /// </summary>
+        /// <param name="strDateTime">
+        /// Text that starts with year, month, day, hour, minute and second as fourteen digits;
+        /// anything after them is ignored.
+        /// </param>
+        /// <returns>The time with DateTimeKind.Utc.</returns>
+        /// <exception cref="FormatException">
+        /// The text is too short, has something other than a digit in one of the fields, or names
+        /// a time that does not exist.
+        /// </exception>
         public static DateTime ParseLanmeRaDateTime(String strDateTime)
 
         {
+            // The length is checked first, so that every field below can be read safely.
+            if (strDateTime.Length < DateTimeLength)
+            {
+                throw new FormatException(string.Format(
+                    "Date time '{0}' has {1} characters, expected at least {2}",
+                    strDateTime, strDateTime.Length, DateTimeLength));
+            }
+
             // Reads fixed positions: year 0-3, month 4-5, day 6-7, hour 8-9, minute 10-11, second
-            // 12-13, and ignores anything after them. Fewer than 14 characters make Substring
-            // throw, non-digits make Int32.Parse throw, and an impossible date makes the DateTime
-            // constructor throw.
-            int iYear = Int32.Parse(strDateTime.Substring(0, 4));
-            int iMonth = Int32.Parse(strDateTime.Substring(4, 2));
-            int iDay = Int32.Parse(strDateTime.Substring(6, 2));
-            int iHourUTC = Int32.Parse(strDateTime.Substring(8, 2));
-            int iMinuteUTC = Int32.Parse(strDateTime.Substring(10, 2));
-            int iSecondUTC = Int32.Parse(strDateTime.Substring(12, 2));
+            // 12-13, and ignores anything after them. The ranges are those the DateTime
+            // constructor accepts, so it does not throw below.
+            int iYear = ParseDateTimeField(strDateTime, "year", 0, 4, 1, 9999);
+            int iMonth = ParseDateTimeField(strDateTime, "month", 4, 2, 1, 12);
+            // The last valid day depends on year and month, which are known to be valid here.
+            int iLastDay = DateTime.DaysInMonth(iYear, iMonth);
+            int iDay = ParseDateTimeField(strDateTime, "day", 6, 2, 1, iLastDay);
+            int iHourUTC = ParseDateTimeField(strDateTime, "hour", 8, 2, 0, 23);
+            int iMinuteUTC = ParseDateTimeField(strDateTime, "minute", 10, 2, 0, 59);
+            int iSecondUTC = ParseDateTimeField(strDateTime, "second", 12, 2, 0, 59);
 
             // The fields are taken as UTC as they stand; no offset is applied.
             DateTime dtUTC = new DateTime(iYear, iMonth, iDay, iHourUTC, iMinuteUTC, iSecondUTC, DateTimeKind.Utc);
 
             return dtUTC;
+        }
+
+        /// <summary>
+        /// Reads one fixed-width field of a report time. The caller makes sure that the text
+        /// reaches to the end of the field.
+        /// </summary>
+        /// <param name="strDateTime">The whole report time, also used in the error text.</param>
+        /// <param name="strField">Name of the field for the error text.</param>
+        /// <param name="iStart">Position of the first digit.</param>
+        /// <param name="iDigits">Number of digits.</param>
+        /// <param name="iMin">Smallest valid value.</param>
+        /// <param name="iMax">Largest valid value.</param>
+        private static int ParseDateTimeField(String strDateTime, string strField, int iStart, int iDigits, int iMin, int iMax)
+        {
+            int iValue = 0;
+            for (int i = iStart; i < iStart + iDigits; i++)
+            {
+                // Int32.Parse would let white space, signs and trailing NULs pass, which hides
+                // text that is shifted against the expected positions.
+                char c = strDateTime[i];
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException(string.Format(
+                        "Date time '{0}' has no digit at position {1} in the {2}",
+                        strDateTime, i, strField));
+                }
+                iValue = iValue * 10 + (c - '0');
+            }
+
+            if (iValue < iMin || iValue > iMax)
+            {
+                throw new FormatException(string.Format(
+                    "Date time '{0}' has {1} {2}, expected {3} to {4}",
+                    strDateTime, strField, iValue, iMin, iMax));
+            }
+
+            return iValue;
         }
 
         public override int Write(byte[] arrData, int iStartIndex, int iLength)
